The transaction output reports how many calls each external component received, but it cannot say how many of those calls failed. The class already keeps a field for error counts and has a setter for it, yet the setter is private and never called, and nothing ever writes those counts out. Whoever records the transaction should be able to hand over per-component error counts. Those counts should then appear next to the success counts in the external component section. Output for transactions without error counts must stay exactly as it is today.

Today the external component section comes from `externalComponentMap`. `GetJsonMap` emits "ext_components" only when that map has entries, and `ConvertMapForJson` nests a copy of it under a single "success" key. Next to that sits a `errorMap` field and a private `SetErrorMap` that copies a dictionary into it, in the same way `SetExternalCompMap` does. Nothing calls `SetErrorMap` and `GetJsonMap` never reads `errorMap`, so any error counts are unreachable from outside and never reach the output. The "success" key suggests the format was meant to hold other outcomes next to it. The missing piece is an "error" sibling.

I want the setter to be public, with the same shape and behaviour as `SetExternalCompMap`. It copies the incoming counts so later changes to the caller's dictionary do not leak into this output, and a null argument leaves any earlier map in place. I move it into the public region and give it a matching summary, so the two setters read as a pair. I do not try to fill it inside `SetTransactionDetails`. That method only has the external count map from the component count manager to work with, and I would be guessing at a source of error counts that I do not know exists. Letting the caller supply them keeps this class a collector, which is what it already is for external counts.

On the output side, `ConvertMapForJson` gains an optional second argument for the error counts. The optional parameter means the existing one-argument form still builds exactly what it builds now. When the error map is non-null and non-empty, its entries are copied into a fresh dictionary stored under "error", next to "success". When it is null or empty, no "error" key appears. I chose not to emit an empty "error" object. That way a transaction with no error counts serializes byte for byte as before, and a reader that knows only "success" sees nothing new.

`GetJsonMap` also needs its gate widened. At the moment a transaction whose external map is empty but which does have error counts would drop the whole section, so the error counts would vanish. I compute whether each map has entries and emit "ext_components" when either does. In the errors-only case, "success" is still present as an empty object. That matches the null-map behaviour the comment on `ConvertMapForJson` already documents, and it keeps the shape predictable. I rewrite that comment and the one above the gate so neither claims that only a "success" key exists.

`Clear` empties the collected dictionaries, and with this change `errorMap` is one of them. If I left it out, a cleared instance would still emit stale error counts under "ext_components", so it gets cleared alongside `externalComponentMap`.

Take external counts {"db": 3} and no error counts. Both before and after, the section is {"success": {"db": 3}}. Now take external counts {"db": 3} with error counts {"db": 1} supplied through the public setter. Today that is impossible because the setter is private, and even a set field would be ignored, giving {"success": {"db": 3}}. With the change it gives {"success": {"db": 3}, "error": {"db": 1}}. With an empty external map and error counts {"db": 1}, the present code emits no "ext_components" key at all. The new code emits {"success": {}, "error": {"db": 1}}.

Error keys are not required to match external keys. The error dictionary is copied as given, so a component that appears only under "error" is allowed. Ordering inside each nested object follows dictionary enumeration, the same as the existing "success" copy. Nothing else in the output moves: the gate sits where the old one did, and every other key is untouched.

A test should pin three things. Without a call to the setter, the output has no "error" key and matches today's output. With both maps set, the nested section contains both keys with the copied values. With only error counts, "ext_components" still appears with an empty "success". It should also confirm that changing the caller's dictionary after the setter call does not change the output, and that after `Clear` the "error" key is gone.

@@ -189,6 +189,8 @@
                 traceDataMap.Clear();
             if (externalComponentMap != null)
                 externalComponentMap.Clear();
+            if (errorMap != null)
+                errorMap.Clear();
         }
 
         /// <summary>
@@ -223,15 +225,20 @@
             if (externalComponentMap != null)
                 this.externalComponentMap = new Dictionary<string, int>(externalComponentMap);
         }
-        #endregion //Public or Internal methods
-
-        #region Private methods
-
-        private void SetErrorMap(IDictionary<string, int> errorMap)
+
+        /// <summary>
+        /// Copies the error counts per external component, so later changes to the source map do
+        /// not reach this output; a null argument leaves any earlier map in place. The counts are
+        /// written beside the success counts under "ext_components".
+        /// </summary>
+        public void SetErrorMap(IDictionary<string, int> errorMap)
         {
             if (errorMap != null)
                 this.errorMap = new Dictionary<string, int>(errorMap);
         }
+        #endregion //Public or Internal methods
+
+        #region Private methods
 
         /// <summary>
         /// Any exception while building the map is logged, and the method then returns null, which
@@ -246,9 +253,12 @@
                 trace["exact_url"] = exactUrl;
                 trace["s_time"] = StartTime;
                 
-                // External components are nested under a "success" key; see ConvertMapForJson.
-                if (externalComponentMap != null && externalComponentMap.Count > 0)
-                    trace["ext_components"] = ConvertMapForJson(externalComponentMap);
+                // External component counts are nested under a "success" key and error counts,
+                // when any were supplied, under an "error" key; see ConvertMapForJson.
+                bool hasExternalCounts = externalComponentMap != null && externalComponentMap.Count > 0;
+                bool hasErrorCounts = errorMap != null && errorMap.Count > 0;
+                if (hasExternalCounts || hasErrorCounts)
+                    trace["ext_components"] = ConvertMapForJson(externalComponentMap, errorMap);
 
                 // Trace data entries are written straight into the top level, so a key equal to an
                 // earlier one, such as "t_name", replaces it. A map with three or more entries is
@@ -334,9 +344,10 @@
 
         /// <summary>
         /// Example: {"ext": 3} becomes {"success": {"ext": 3}}, and a null map gives {"success":
-        /// {}}.
-        /// </summary>
-        private Dictionary<string, object> ConvertMapForJson(Dictionary<string, int> intMap)
+        /// {}}. Error counts such as {"ext": 1} are added as "error": {"ext": 1}; a null or empty
+        /// error map adds no "error" key.
+        /// </summary>
+        private Dictionary<string, object> ConvertMapForJson(Dictionary<string, int> intMap, Dictionary<string, int> errorIntMap = null)
         {
             var info = new Dictionary<string, object>();
             var component = new Dictionary<string, object>();
@@ -350,6 +361,16 @@
             }
 
             info["success"] = component;
+
+            if (errorIntMap != null && errorIntMap.Count > 0)
+            {
+                var errorComponent = new Dictionary<string, object>();
+                foreach (string key in errorIntMap.Keys)
+                {
+                    errorComponent.Add(key, errorIntMap[key]);
+                }
+                info["error"] = errorComponent;
+            }
             return info;
         }
 
